An output channel can only be read or set one field at a time: each of the three flags and the 16-bit value has its own What number, and every access is a separate exchange. Switching several fields together therefore takes the output through half-finished states, and separate reads may not match each other. Let callers handle fields together as one int: What 5 for the three flags (0 to 7), What 6 for the flags in bits 16 to 18 plus the value in bits 0 to 15. Refuse out-of-range numbers before anything is sent. What 1 to 4 must behave as today.

The class addresses one output channel and uses What to pick a field out of a three-byte reply. What 1 to 3 pick the flags in bits 0, 1 and 2 of byte 1, and What 4 picks the big-endian value in bytes 2 and 3. Every read is an exchange of its own, and every write is a read with 0x71 followed by a write with 0x70 that sends all three bytes back. A caller that wants two fields to change together has no way to say so.

That matters because the fields are not independent in use. The digital output configuration binds Negation, ValueOverride, Override and PulseDuration to What 1, 2, 3 and 4 of the same channel. Setting override and its value means two write cycles, and between them the device holds one new flag and one old flag. An output may well act on that intermediate state, although how the device reacts is something I can only assume.

Take a channel whose byte 1 is 0x13 with the value 500, so flags 0 and 1 are on and one higher bit is set. To get flag 0 off and flag 2 on, a caller today writes through What 1 and What 3. The device then passes through either 0x12 or 0x17 before it arrives at 0x16. With What 5 the caller writes 6, and the only 0x70 packet carries 0x16, 0x01, 0xF4. The higher bit and the value are sent back as they were read.

Reading has the same gap. With a reply of 0x16, 0x01, 0xF4, case 4 gives 500 and the flags need further exchanges, each of which could see a different moment. What 6 gives 6 shifted left by 16, which is 393216, plus 500, so 393716, and both parts come from one reply. Today What 5 and What 6 fall into the default branch in both methods and select nothing, so these numbers are free to take on a meaning.

I consider queuing several PgmOut objects and merging their writes, but that needs state shared between instances and a decision about when to flush. That is far more than this class should carry. The device already accepts all three bytes in one packet, so the cheapest honest solution is to let What select more than one field. The constructor stays as it is, and the two packet shapes stay as they are.

I want both a flags-only selection and one with the value. With only the larger one, a caller who wants to switch flags would first have to learn the current value just to hand it back, and could overwrite a newer one. With only the smaller one, starting an override together with its duration would still take two writes. An int suits both, since case 4 already travels as a boxed int and a configuration property can probably be bound to it in the same way.

For the layout of What 6 I put the 16-bit value in the low bits and the flags directly above it. The flags keep their order from byte 1, so bit 16 is the flag of What 1, bit 17 that of What 2 and bit 18 that of What 3. The layout mirrors the order of the bytes in the packet, with byte 1 on top, and the arithmetic stays at one shift and one mask.

Out-of-range input deserves more care here than in case 4. There, numbers above 65535 lose their upper bits, and 70000 ends up as 4464. I leave that alone because existing callers may lean on it. For the combined numbers, silent truncation would be nastier: writing 8 through What 5 would mask down to 0 and switch every flag off. So What 5 accepts 0 to 7 and What 6 accepts 0 to 524287, and anything else raises ArgumentOutOfRangeException.

The check belongs at the very start of WriteObject, ahead of the 0x71 request, so a refused number causes no traffic at all. It only runs for What 5 and What 6, which means the flag and value selections see no new condition. A boxed object of the wrong type fails at the cast to int in the same spot, again before any packet. How the base class passes exceptions on to the caller still has to be checked, but an exception is the natural signal from a method that returns nothing.

Since two selections now need the same bytes, I move the packing and unpacking of bytes 2 and 3 into small private helpers and let case 4 use them. The expressions compute the same results: 0x01 and 0xF4 still give 500, and 70000 still writes 0x11 and 0x70, which is 4464. The flags get a matching pair. The setter clears only the low three bits of byte 1 before it puts the new ones in, so bits 3 to 7 survive just as they should with a single flag. The header comment has to describe the two new selections and speak of selected fields in the plural.

One limit remains. A write is still a read followed by a write, so if the device changes a field between the two packets, that change can be overwritten. The new selections do not remove this window, but they shrink the number of times it is opened when several fields move together. What 6 replaces every field this class knows, so there only the unclaimed bits of byte 1 depend on the preceding read.

A test with a fake connection should pin a reply of 0x16, 0x01, 0xF4 to 6 for What 5 and 393716 for What 6. It should write 6 through What 5 over 0x13, 0x01, 0xF4 and expect exactly one 0x70 packet ending in 0x16, 0x01, 0xF4. Writing 328680 through What 6 over the same bytes should end in 0x15, 0x03, 0xE8, which is flags 5 and value 1000. Writing 8 through What 5, 524288 through What 6 or -1 through either should throw with no packet sent, and What 4 with 70000 should still send 0x11, 0x70.

@@ -1,10 +1,12 @@
 /*
  * Handles one output channel addressed by two offset bytes, in group 0x21 of the device protocol.
  * Byte 1 of the reply carries three flags in bits 0, 1 and 2, picked by What 1 to 3. Bytes 2 and 3
- * hold a 16-bit big-endian value, picked by What 4. A write reads these three bytes with 0x71,
- * changes the selected field and sends all three back with 0x70, so the other fields keep their
- * values.
+ * hold a 16-bit big-endian value, picked by What 4. What 5 picks the three flags together as one
+ * int from 0 to 7. What 6 picks all fields as one int, with the flags in bits 16 to 18 and the
+ * 16-bit value in bits 0 to 15. A write reads these three bytes with 0x71, changes the selected
+ * fields and sends all three back with 0x70, so the other fields keep their values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
@@ -14,6 +16,11 @@
         protected int DataOffset;
         protected int DataOffset2;
         protected int What;
+        // The three flags in byte 1. The bits above them belong to no field here and are kept.
+        private const int FlagMask = 0x07;
+        // In the combined value of What 6 the flags sit directly above the 16-bit value.
+        private const int FlagShift = 16;
+        private const int WordMask = 0xffff;
         public PgmOut(int d, int d2, int w)
         {
             DataOffset = d;
@@ -40,8 +47,12 @@
                     if ((Data[1] & 0x04) > 0) return true;
                     return false;
                 case 4:
-                    // Byte 2 is the high byte, so 0x01 and 0xF4 give 500.
-                    return ((Data[2] << 8) | Data[3]);
+                    return GetWord(Data);
+                case 5:
+                    return GetFlags(Data);
+                case 6:
+                    // Flags 6 and value 500 give 393716.
+                    return ((GetFlags(Data) << FlagShift) | GetWord(Data));
                 default:
                     break;
             }
@@ -50,6 +61,10 @@
         }
         protected override void WriteObject(object o)
         {
+            // A combined value that does not fit its fields is refused before anything is sent.
+            if (What == 5) CheckRange((int)o, FlagMask);
+            if (What == 6) CheckRange((int)o, (FlagMask << FlagShift) | WordMask);
+
             List<byte> Data = new List<byte>();
             Data.Add(0x71);
             Data.Add(0x21);
@@ -85,8 +100,15 @@
                 case 4:
                     int c = (int)o;
                     // Values above 65535 lose their upper bits, so 70000 is stored as 4464.
-                    Data[2] = (byte)((c >> 8) & 0xff);
-                    Data[3] = (byte)((c >> 0) & 0xff);
+                    SetWord(Data, c);
+                    break;
+                case 5:
+                    SetFlags(Data, (int)o);
+                    break;
+                case 6:
+                    c = (int)o;
+                    SetFlags(Data, c >> FlagShift);
+                    SetWord(Data, c);
                     break;
                 default:
                     break;
@@ -102,5 +124,31 @@
             Data2.Add(Data[3]);
             Con.ExchangePacket(Data2);
         }
+        private static int GetFlags(List<byte> data)
+        {
+            return data[1] & FlagMask;
+        }
+        private static void SetFlags(List<byte> data, int flags)
+        {
+            data[1] = (byte)((data[1] & ~FlagMask) | (flags & FlagMask));
+        }
+        private static int GetWord(List<byte> data)
+        {
+            // Byte 2 is the high byte, so 0x01 and 0xF4 give 500.
+            return (data[2] << 8) | data[3];
+        }
+        private static void SetWord(List<byte> data, int word)
+        {
+            data[2] = (byte)((word >> 8) & 0xff);
+            data[3] = (byte)((word >> 0) & 0xff);
+        }
+        private void CheckRange(int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "What " + What + " takes values from 0 to " + max + ".");
+            }
+        }
     }
 }
